The rune-use tests leave several paths unpinned. Nothing checks that a successful or refused use stays out of the game's own "Used" handling, or that the etched item stays in the top-left slot. No test uses one rune from a stack, etches an already etched item with a second rune, or refuses a rune on an item that already has magic. The fit checks also skip parry bonuses below 1 and the positive side of the skill rules. These cases guard the rune's core job and should fail loudly if it regresses.

The tests drive the rune through two helpers. `UseRune` builds an 8 by 4 inventory, puts the target in first and then a freshly bought rune, and calls `Player.UseItem(bag, bought, true)` inside `Capture`. `Refused` inside the refusal test does the same, but checks the centre message, that the rune's stack is still 1 and that it sits in its own slot, and finally `Assert.Null(API.GetMagicItemJson(target))`. Both helpers start from what `Bought` hands back, which the refusal checks show to be a stack of 1.

That fixed starting point means the suite only ever sees a rune that is consumed whole. The success test asserts that slot (1,0) is empty and `rune.m_stack` is 0, which is right for a single rune but says nothing about a stack. A rune handler that removed the whole item, or that decremented the stack and then also cleared the slot, would pass today. I want `UseRune` to accept a starting stack so a test can buy three, use one, and require a stack of 2 still sitting at (1,0) with the helmet etched.

I add the stack as an optional trailing parameter after the two out parameters, which C# allows. It defaults to 1, and the helper writes it into `bought.m_stack` before the rune goes into the bag. Since every existing call leaves it out, they keep their present behaviour exactly. For the example, `UseRune("Heimdall_Helmet", helmet, ..., stack: 3)` cannot be written today. Afterwards it expects the success message, `rune.m_stack == 2`, `inventory.GetItemAt(1, 0)` being the same rune, and a LegendaryID of HeimdallHelmet in the helmet's JSON.

The next gap is whether a use the rune handles ever falls through to the game. The last test shows what the game's own use prints: "[Center message] Used Mead" and "[Center message] Used Etched Rune: Heimdall Helmet". So a correct etch or refusal must not print a "Used" centre message. Only the game's path prints one. I add a `DoesNotContain("[Center message] Used ", output)` check to the success test and to `Refused`. In the other direction, the two game-path uses in the last test must not print "Successfully etched". That pins the split from both sides instead of only checking that the expected message appears somewhere in the output.

The success test also never checks that the helmet is still at (0,0) once etched. Etching should change the item's magic, not move it or take it out of the inventory. One `Assert.Same(helmet, inventory.GetItemAt(0, 0))` covers that. The existing-magic test discards both the output and the inventory today. I have it keep them so it can also require the success message and the helmet staying in place. Its JSON assertion stays word for word.

Re-etching is not covered at all. An item etched with Heimdall_Helmet carries `"SetID":"Heimdall"`. The Thor_Helm test shows that a legendary the add-on does not know gets no SetID. The existing-magic test shows that a second etch goes through the merge path, keeping effects and rarity while replacing TypeNameOverride and LegendaryID. The risky case is the merge keeping a stale SetID from the first etch, which would leave a Thor helm counted as a Heimdall set piece. I write a test that etches a helmet with Heimdall_Helmet and then with Thor_Helm. It expects `"LegendaryID":"ThorHelm"`, the `$mod_epicloot_l_thorhelm` type name, a kept `"Rarity":3`, and no `"SetID"` key at all. A second helmet etched with Heimdall_Helmet and then Hel_Hood must end with `"SetID":"Hel"` and no trace of "Heimdall".

I deliberately assert pieces of the re-etched JSON with Contains and DoesNotContain rather than one full-string Equal. The first etch writes `"IsUnidentified":false`, and the existing-magic comment says the merge adds no IsUnidentified key. It does not say whether an existing one survives, and the test is not about that. Pinning the whole string would tie the re-etch test to a detail it has no reason to care about.

The refusal helper can only express refusals on plain items, because it asserts the target's JSON is null. A refusal on an item that already has magic is the case where a careless handler could do damage, for example by applying the merge before checking fit. I give `Refused` an optional `existingJson` argument. When it is set, the helper applies it with `API.ApplyMagicItemJson` before the items go into the inventory, and at the end it requires `GetMagicItemJson` to return that same string. When it is not set, the old `Assert.Null` check runs unchanged, so the four existing refusals check exactly what they did. The comment above the helper says refusals give the target no magic JSON. It now becomes false for the new case, so I reword it to say the JSON stays as it was, which is none for a plain item.

For the new refusal I reuse the Heimdall rune on the swords-skill one-handed sword, which already refuses with "This rune cannot be applied to that item." This time the sword carries the same Rarity 2 ModifyArmor JSON the existing-magic test uses. Comparing against the exact applied string assumes the magic data round-trips untouched when nothing writes to it. That is probably how the item's stored JSON behaves, and the existing-magic test's output keeping its field order supports it.

The `CanApplyTo` test checks refusal well but leaves some accepts and boundaries open. For parry, it pins 1 as fitting and 1.5 as not for Heimdall_TowerShield. The comment says exactly 1 is taken, not above, so a plain shield with a bonus of 0.5 must also fit. Without that case an inverted or equality-only comparison would slip through. For skills, Ragnar_BattleAxe is only ever shown refusing a swords greatsword. I add the matching accept, a two-handed battleaxe with the Axes skill, so the rule is tested as "type and skill both listed" rather than "always no". Freyja_Spear has no item types, so the skill alone decides. I add a one-handed spear that fits and a one-handed sword that does not, which shows the item type really plays no part there. Heimdall_Chest's list of unknown names fits nothing, so a helmet must fail as well as a chest.

The Ragnar accept assumes the saved rune lists Axes among its skills and TwoHandedWeapon among its types. The existing comment "the skill must be listed too" implies the type is listed. Axes is what a battleaxe rune would name, though that still has to hold in the saved config. Every other new fit case follows directly from the rules the comments in that test already state.

Edge cases I keep in mind: `Refused` with `emptySlot` removes the target after placing the rune. I do not combine that with `existingJson`, so the removed target's JSON check stays meaningful. The stack parameter is written before `AddItem`, so the inventory sees the full stack from the start. The `stack: 3` call names its argument, which keeps it readable next to the two `out` arguments. No existing assertion is loosened or dropped. Each new check only narrows what a passing implementation may do.

Finally, the file header describes what the suite covers. I extend it by one sentence saying that a use the rune handles never reaches the game's own use, so its output has no "Used" message. That matches the new negative checks, and everything else the header says stays accurate.

@@ -4,7 +4,8 @@
  * both items unchanged and show a center message. CanApplyTo decides fit from item types, skill
  * and parry bonus, and any other use goes to the game. Each test builds a fresh 8 by 4 inventory
  * and puts the target in first, so the target lands at slot (0,0) and the rune at (1,0), then
- * reads the results from the captured output and the magic JSON.
+ * reads the results from the captured output and the magic JSON. A use the rune handles never
+ * reaches the game's own use, so its output holds no "Used" center message.
  */
 using System.Linq;
 using EpicLoot;
@@ -23,12 +24,13 @@
         {
         }
 
-        /// <summary>Puts the target (if any) and then a bought rune in a new inventory, and uses the rune from the inventory screen.</summary>
-        private static string UseRune(string key, ItemDrop.ItemData target, out Inventory inventory, out ItemDrop.ItemData rune)
+        /// <summary>Puts the target (if any) and then a bought rune stack of the given size in a new inventory, and uses the rune from the inventory screen.</summary>
+        private static string UseRune(string key, ItemDrop.ItemData target, out Inventory inventory, out ItemDrop.ItemData rune, int stack = 1)
         {
             Inventory bag = new Inventory(8, 4);
             if (target != null) bag.AddItem(target);
             ItemDrop.ItemData bought = Bought("Meltemex_LegRune_" + key);
+            bought.m_stack = stack;
             bag.AddItem(bought);
             inventory = bag;
             rune = bought;
@@ -51,6 +53,8 @@
             ItemDrop.ItemData helmet = Gear("Iron helmet", ItemType.Helmet);
             string output = UseRune("Heimdall_Helmet", helmet, out Inventory inventory, out ItemDrop.ItemData rune);
             Assert.Contains("[Center message] Successfully etched: Etched Rune: Heimdall Helmet", output);
+            // The rune handled the use itself, so the game's own use never ran.
+            Assert.DoesNotContain("[Center message] Used ", output);
             // A plain item gets Rarity 3, no effects, the set's type name, LegendaryID and SetID,
             // and IsUnidentified set to false.
             Assert.Equal("{\"Version\":3,\"Rarity\":3,\"Effects\":[],\"TypeNameOverride\":\"Helm of Heimdall\",\"LegendaryID\":\"HeimdallHelmet\",\"SetID\":\"Heimdall\",\"IsUnidentified\":false}",
@@ -58,6 +62,21 @@
             // The rune's slot (1,0) is empty and its stack is 0, so one use consumes it.
             Assert.Null(inventory.GetItemAt(1, 0));
             Assert.Equal(0, rune.m_stack);
+            // The etched helmet stays where it was.
+            Assert.Same(helmet, inventory.GetItemAt(0, 0));
+        }
+
+        [Fact]
+        public void UsingOneRuneFromAStackLeavesTheRestInItsSlot()
+        {
+            ItemDrop.ItemData helmet = Gear("Iron helmet", ItemType.Helmet);
+            string output = UseRune("Heimdall_Helmet", helmet, out Inventory inventory, out ItemDrop.ItemData rune, stack: 3);
+            Assert.Contains("[Center message] Successfully etched: Etched Rune: Heimdall Helmet", output);
+            Assert.Contains("\"LegendaryID\":\"HeimdallHelmet\"", API.GetMagicItemJson(helmet));
+            // Only one rune of the three is used; the other two stay in slot (1,0).
+            Assert.Equal(2, rune.m_stack);
+            Assert.Same(rune, inventory.GetItemAt(1, 0));
+            Assert.Same(helmet, inventory.GetItemAt(0, 0));
         }
 
         [Fact]
@@ -65,7 +84,9 @@
         {
             ItemDrop.ItemData helmet = Gear("Iron helmet", ItemType.Helmet);
             API.ApplyMagicItemJson(helmet, "{\"Version\":3,\"Rarity\":2,\"Effects\":[{\"EffectValue\":5,\"EffectType\":\"ModifyArmor\"}],\"TypeNameOverride\":null,\"LegendaryID\":\"Old\"}");
-            UseRune("Heimdall_Helmet", helmet, out _, out _);
+            string output = UseRune("Heimdall_Helmet", helmet, out Inventory inventory, out _);
+            Assert.Contains("[Center message] Successfully etched: Etched Rune: Heimdall Helmet", output);
+            Assert.Same(helmet, inventory.GetItemAt(0, 0));
             // Rarity 2 and the ModifyArmor effect survive. Only TypeNameOverride, LegendaryID (Old
             // becomes HeimdallHelmet) and the new SetID change, and no IsUnidentified key is
             // added.
@@ -83,6 +104,30 @@
             // HelCourt_Helm must not take Hel's set ID, even though Hel is the start of its
             // family's name.
             Assert.Contains("\"SetID\":\"" + setId + "\"", API.GetMagicItemJson(target));
+        }
+
+        [Fact]
+        public void EtchingAnEtchedItemAgainReplacesItsLegendaryAndSet()
+        {
+            // A Heimdall helmet etched again with a rune of no known set must not keep the old
+            // Heimdall SetID.
+            ItemDrop.ItemData helm = Gear("Helm", ItemType.Helmet);
+            UseRune("Heimdall_Helmet", helm, out _, out _);
+            string output = UseRune("Thor_Helm", helm, out _, out _);
+            Assert.Contains("[Center message] Successfully etched: ", output);
+            string json = API.GetMagicItemJson(helm);
+            Assert.Contains("\"Rarity\":3", json);
+            Assert.Contains("\"TypeNameOverride\":\"$mod_epicloot_l_thorhelm\"", json);
+            Assert.Contains("\"LegendaryID\":\"ThorHelm\"", json);
+            Assert.DoesNotContain("\"SetID\"", json);
+
+            // Etched again with another set's piece, the item moves to that set.
+            ItemDrop.ItemData hood = Gear("Hood", ItemType.Helmet);
+            UseRune("Heimdall_Helmet", hood, out _, out _);
+            UseRune("Hel_Hood", hood, out _, out _);
+            json = API.GetMagicItemJson(hood);
+            Assert.Contains("\"SetID\":\"Hel\"", json);
+            Assert.DoesNotContain("Heimdall", json);
         }
 
         [Fact]
@@ -99,11 +144,12 @@
         [Fact]
         public void RefusedUsesShowTheirMessageAndKeepTheRune()
         {
-            // Each refusal must leave the rune's stack at 1 in its own slot and give the target no
-            // magic JSON.
-            void Refused(string key, ItemDrop.ItemData target, string message, bool emptySlot = false)
+            // Each refusal must leave the rune's stack at 1 in its own slot and leave the target's
+            // magic JSON as it was: none for a plain item, existingJson for one that had magic.
+            void Refused(string key, ItemDrop.ItemData target, string message, bool emptySlot = false, string existingJson = null)
             {
                 Inventory inventory = new Inventory(8, 4);
+                if (existingJson != null) API.ApplyMagicItemJson(target, existingJson);
                 if (target != null) inventory.AddItem(target);
                 ItemDrop.ItemData rune = Bought("Meltemex_LegRune_" + key);
                 inventory.AddItem(rune);
@@ -112,10 +158,14 @@
                 if (emptySlot) inventory.RemoveItem(target, 1);
                 string output = Capture(() => Player.UseItem(inventory, rune, true));
                 Assert.Contains("[Center message] " + message, output);
+                // A refusal neither etches nor falls through to the game's own use.
+                Assert.DoesNotContain("Successfully etched", output);
+                Assert.DoesNotContain("[Center message] Used ", output);
                 Assert.Equal(1, rune.m_stack);
                 // The rune sits at (0,0) when no target was added and at (1,0) otherwise.
                 Assert.Same(rune, inventory.GetItemAt(target == null ? 0 : 1, 0));
-                if (target != null) Assert.Null(API.GetMagicItemJson(target));
+                if (target != null && existingJson == null) Assert.Null(API.GetMagicItemJson(target));
+                if (existingJson != null) Assert.Equal(existingJson, API.GetMagicItemJson(target));
             }
 
             Refused("Heimdall_Helmet", Gear("Sword", ItemType.OneHandedWeapon, SkillType.Swords), "This rune cannot be applied to that item.");
@@ -124,6 +174,9 @@
             Refused("Heimdall_Helmet", Gear("Helmet", ItemType.Helmet), "Place the target item in inventory slot 1 (top-left).", emptySlot: true);
             // Egil_Bow's LegendaryID is empty in the saved file.
             Refused("Egil_Bow", Gear("Bow", ItemType.Bow, SkillType.Bows), "Rune has no LegendaryID configured.");
+            // A refused rune leaves an item that already has magic exactly as it was.
+            Refused("Heimdall_Helmet", Gear("Sword", ItemType.OneHandedWeapon, SkillType.Swords), "This rune cannot be applied to that item.",
+                existingJson: "{\"Version\":3,\"Rarity\":2,\"Effects\":[{\"EffectValue\":5,\"EffectType\":\"ModifyArmor\"}],\"TypeNameOverride\":null,\"LegendaryID\":\"Old\"}");
         }
 
         [Fact]
@@ -133,12 +186,19 @@
             Assert.True(LegendaryRuneManager.CanApplyTo(Rune("Einherjar_Sword"), Gear("Greatsword", ItemType.TwoHandedWeapon, SkillType.Swords)));
             Assert.False(LegendaryRuneManager.CanApplyTo(Rune("Einherjar_Sword"), Gear("Bow", ItemType.Bow, SkillType.Swords)));
             Assert.False(LegendaryRuneManager.CanApplyTo(Rune("Heimdall_Chest"), Gear("Chest", ItemType.Chest)));
+            Assert.False(LegendaryRuneManager.CanApplyTo(Rune("Heimdall_Chest"), Gear("Helmet", ItemType.Helmet)));
             // The skill must be listed too; with no item types the skill alone decides.
             Assert.False(LegendaryRuneManager.CanApplyTo(Rune("Ragnar_BattleAxe"), Gear("Greatsword", ItemType.TwoHandedWeapon, SkillType.Swords)));
+            Assert.True(LegendaryRuneManager.CanApplyTo(Rune("Ragnar_BattleAxe"), Gear("Battleaxe", ItemType.TwoHandedWeapon, SkillType.Axes)));
             Assert.True(LegendaryRuneManager.CanApplyTo(Rune("Freyja_Spear"), Gear("Atgeir", ItemType.TwoHandedWeapon, SkillType.Spears)));
+            // With no item types, any item type fits as long as the skill is listed.
+            Assert.True(LegendaryRuneManager.CanApplyTo(Rune("Freyja_Spear"), Gear("Spear", ItemType.OneHandedWeapon, SkillType.Spears)));
+            Assert.False(LegendaryRuneManager.CanApplyTo(Rune("Freyja_Spear"), Gear("Sword", ItemType.OneHandedWeapon, SkillType.Swords)));
             // A rune that refuses parry shields takes a bonus of exactly 1, not above.
             Assert.True(LegendaryRuneManager.CanApplyTo(Rune("Heimdall_TowerShield"), Gear("Tower", ItemType.Shield, parryBonus: 1f)));
             Assert.False(LegendaryRuneManager.CanApplyTo(Rune("Heimdall_TowerShield"), Gear("Buckler", ItemType.Shield, parryBonus: 1.5f)));
+            // A bonus below 1 is not a parry shield either, so it fits.
+            Assert.True(LegendaryRuneManager.CanApplyTo(Rune("Heimdall_TowerShield"), Gear("Round", ItemType.Shield, parryBonus: 0.5f)));
             // Svalinn_Shield does not refuse parry shields, so the same 1.5 buckler fits it.
             Assert.True(LegendaryRuneManager.CanApplyTo(Rune("Svalinn_Shield"), Gear("Buckler", ItemType.Shield, parryBonus: 1.5f)));
         }
@@ -150,7 +210,9 @@
             ItemDrop.ItemData mead = Gear("Mead", ItemType.None);
             inventory.AddItem(mead);
             // Mead is not a rune, so the game's own use runs and reports it.
-            Assert.Contains("[Center message] Used Mead", Capture(() => Player.UseItem(inventory, mead, true)));
+            string output = Capture(() => Player.UseItem(inventory, mead, true));
+            Assert.Contains("[Center message] Used Mead", output);
+            Assert.DoesNotContain("Successfully etched", output);
 
             // A rune used from anywhere but the inventory screen is the game's to use too.
             ItemDrop.ItemData helmet = Gear("Helmet", ItemType.Helmet);
@@ -158,7 +220,9 @@
             inventory.AddItem(helmet);
             ItemDrop.ItemData rune = Bought("Meltemex_LegRune_Heimdall_Helmet");
             inventory.AddItem(rune);
-            Assert.Contains("[Center message] Used Etched Rune: Heimdall Helmet", Capture(() => Player.UseItem(inventory, rune, false)));
+            output = Capture(() => Player.UseItem(inventory, rune, false));
+            Assert.Contains("[Center message] Used Etched Rune: Heimdall Helmet", output);
+            Assert.DoesNotContain("Successfully etched", output);
             // With false passed as the last argument, the helmet in slot (0,0) gets no magic JSON.
             Assert.Null(API.GetMagicItemJson(helmet));
         }
